Signing a Hyperliquid action with a negative nonce or a negative expiry currently succeeds: the number silently turns into a huge unsigned one and is hashed. Building the agent digest from a connection id shorter than 32 bytes also succeeds, with zeros in the missing tail. Either way the caller gets a normal-looking result over data it never supplied, and the mistake only surfaces later, away from its cause. Such inputs should fail at once with an argument error naming the offending parameter, including over-long connection ids. Zero stays allowed, and results for valid inputs must not change.

The action hash is built over a fixed layout, and two of its fields are eight-byte big-endian unsigned integers: the nonce and the optional expiry. Both arrive as signed `long` values and are cast to `ulong` while being written. In C#'s default unchecked context that cast never fails, so a negative number becomes its two's-complement counterpart. The comment above the nonce write even states this as the behaviour. The expiry write does the same thing without saying so.

Concretely, a nonce of -1 is written today as eight 0xFF bytes, which is 18446744073709551615. An `expiresAfter` of -1000 becomes 18446744073709550616, so a bad subtraction that lands below zero turns into an expiry that is effectively never. Neither value is what the caller passed, and nothing in the returned hash hints at it. With the new lines both calls throw `ArgumentOutOfRangeException`, carrying the parameter name and the actual value.

`AgentDigest` has the same kind of gap in another shape. It allocates 96 bytes and copies `connectionId` in at offset 64, trusting it to be 32 bytes long. The comment claims that any other length makes the copy fail or write past the end, and that is wrong in both directions. `CopyTo` never writes past the end of an array: a longer source throws. A shorter source copies happily and leaves the remaining bytes as zeros.

So a 31-byte connection id currently yields a digest in which the last byte of the struct is 0x00, and an empty array yields one whose entire third word is zero. Both look like perfectly good digests. A 33-byte array already throws an `ArgumentException`, but its text comes from the array copy and talks about the destination array, which says little to someone who passed a wrong id. After the change every length other than 32 is refused before anything is copied, with a message giving the expected and the received size.

What ties these cases together is that the signer is the last place where the original values still exist. Once they go through keccak, the mistake cannot be seen from the outside. The exchange hashes the action and nonce it receives, so a mismatch most likely comes back as a complaint about the signer or not matching at all, which points the reader at keys and wallets instead of at a negative number. Failing where the bytes are laid out keeps the cause and the symptom together.

For the two integers I want the range check and the cast to sit in one place, so I put them in a small private helper, `WriteUInt64Field`, which checks, writes and returns the offset after the field. Both writes already have the same form, the same width and the same offset step, so they fold into it naturally. Checking separately at the top of `ActionHash` would also work, but it leaves the casts bare further down, and a later field could repeat the mistake. It also keeps the present order of work: the action is packed before the nonce is looked at, so a failure in packing still comes first.

I also consider wrapping the casts in `checked`. That is shorter, but it raises an `OverflowException` with a generic text, which names neither the nonce nor the expiry. Changing the parameters to `ulong` would move the problem to compile time, yet it would break callers that hold a `long`, and the signature of these public methods should stay as it is. Clamping a negative value to zero is worse than either, since it would again sign something that was not asked for.

The lower bound needs care. Zero has to remain valid: the existing tests sign an action with nonce 0 on both mainnet and testnet and compare the results, so the condition is strictly `value < 0`. There is no upper bound to add, because every non-negative `long` fits in an unsigned 64-bit field. I also do not compare the expiry with the nonce or with the clock. Whether an action has already expired is the exchange's decision, and a check here would refuse inputs that can be encoded faithfully.

For valid input the bytes are identical. A nonce of 1700000000000 is written as 00 00 01 8B CF E5 68 00 both before and after, at the same offset, and the expiry keeps its leading 0x00 byte. The digest is still assembled from the type hash, the source hash and the connection id at offsets 0, 32 and 64. I express those through a `HashSize` constant so that the check and the layout share one number. The exchange client signs with an action, a nonce, the key and the network flag, so for it only a negative nonce could behave differently.

The exception types follow the framework's conventions. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a caller that wants to treat all of these as bad arguments can catch the base type, and an over-long connection id keeps throwing the type it throws now. Since `SignL1Action` uses the same parameter names, `nonce` and `expiresAfter`, the name in the exception makes sense there too. It probably reaches both checks simply by calling the two other methods, so it should need only documentation.

The comments have to move with the behaviour. The remark about a negative nonce being reinterpreted becomes false and goes, as does the one about writing past the end. The public methods gain exception notes in Russian, like their summaries, while the private helper is documented in English, like the other private members. The messages start with `ExchangeLabel`, so that in a program that may talk to several exchanges it is clear which signer objects.

A test should pin down that `ActionHash` throws for nonce -1 and for expiry -1 with the right `ParamName`, that zero is accepted for both, and that `long.MaxValue` passes. For `AgentDigest` the useful lengths are 0, 31 and 33, all throwing, and 32, which returns a digest. The existing comparisons against expected signatures already guard the more important half, namely that nothing changes for good input.

@@ -25,6 +25,10 @@
         /// only through the source hash.
         /// </summary>
         private const long AgentChainId = 1337;
+        /// <summary>
+        /// Size in bytes of a keccak-256 hash, and of each word in an encoded EIP-712 struct.
+        /// </summary>
+        private const int HashSize = 32;
 
         // EIP-712: Agent(string source,bytes32 connectionId); source = "a" (mainnet) / "b" (testnet).
         private static readonly byte[] AgentDomainSeparator = EthereumSecp256k1.DomainSeparator("Exchange", "1", AgentChainId, new byte[20]);
@@ -40,6 +44,9 @@
         /// connectionId действия: msgpack(action) ++ nonce BE ++ [0x00 | 0x01 + vaultAddress 20 байт]
         /// ++ [0x00 + expiresAfter BE 8 байт] → keccak-256.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nonce или expiresAfter отрицательны: в хэш они входят как беззнаковые 64-битные числа.
+        /// </exception>
         public static byte[] ActionHash(HyperliquidMap action, long nonce, string? vaultAddress = null, long? expiresAfter = null)
         {
             var packed = HyperliquidMsgPack.Pack(action);
@@ -52,9 +59,8 @@
             packed.CopyTo(data, offset);
             offset += packed.Length;
 
-            // A negative nonce is reinterpreted as its unsigned two's-complement value.
-            BinaryPrimitives.WriteUInt64BigEndian(data.AsSpan(offset, 8), (ulong)nonce);
-            offset += 8;
+            // Zero is a valid nonce; a negative one has no encoding and is rejected.
+            offset = WriteUInt64Field(data, offset, nonce, nameof(nonce));
 
             if (vaultAddress == null)
             {
@@ -72,23 +78,31 @@
             if (expiresAfter != null)
             {
                 data[offset++] = 0x00;
-                BinaryPrimitives.WriteUInt64BigEndian(data.AsSpan(offset, 8), (ulong)expiresAfter.Value);
-                offset += 8;
+                offset = WriteUInt64Field(data, offset, expiresAfter.Value, nameof(expiresAfter));
             }
 
             return EthereumSecp256k1.Keccak256(data);
         }
 
         /// <summary>EIP-712-хэш agent-сообщения с connectionId = actionHash.</summary>
+        /// <exception cref="ArgumentException">Длина connectionId не равна 32 байтам.</exception>
         public static byte[] AgentDigest(byte[] connectionId, bool isMainnet)
         {
+            // connectionId is a bytes32 field. A shorter array would still copy, leaving zeros in
+            // the tail of the struct, and the digest would belong to a different connectionId.
+            if (connectionId.Length != HashSize)
+            {
+                throw new ArgumentException(
+                    $"{ExchangeLabel}: connectionId must be {HashSize} bytes long, got {connectionId.Length}.",
+                    nameof(connectionId));
+            }
+
             // The struct hash is three 32-byte words: type hash, keccak of the source string, and
-            // connectionId. connectionId must be 32 bytes, or the copy fails or writes past the
-            // end.
-            var message = new byte[96];
+            // connectionId.
+            var message = new byte[3 * HashSize];
             AgentTypeHash.CopyTo(message, 0);
-            (isMainnet ? SourceMainnetHash : SourceTestnetHash).CopyTo(message, 32);
-            connectionId.CopyTo(message, 64);
+            (isMainnet ? SourceMainnetHash : SourceTestnetHash).CopyTo(message, HashSize);
+            connectionId.CopyTo(message, 2 * HashSize);
 
             return EthereumSecp256k1.TypedDataDigest(AgentDomainSeparator, EthereumSecp256k1.Keccak256(message));
         }
@@ -97,6 +111,9 @@
         /// Подписывает L1-действие. Возвращает r/s/v для поля "signature" запроса /exchange;
         /// тот же nonce и поля действия отправляются в запросе без изменений.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nonce или expiresAfter отрицательны; подпись в этом случае не создаётся.
+        /// </exception>
         public static HyperliquidSignature SignL1Action(
             HyperliquidMap action,
             long nonce,
@@ -120,5 +137,25 @@
         /// <summary>EVM-адрес ("0x" + hex нижним регистром), соответствующий приватному ключу (API wallet).</summary>
         public static string AddressFromPrivateKey(string privateKeyHex) =>
             EthereumSecp256k1.AddressFromPrivateKey(privateKeyHex, ExchangeLabel);
+
+        /// <summary>
+        /// Writes one unsigned 64-bit big-endian field of the action hash and returns the offset
+        /// just after it.
+        /// </summary>
+        private static int WriteUInt64Field(byte[] data, int offset, long value, string paramName)
+        {
+            // Casting a negative long does not fail: it wraps to a number near 2^64, and the hash
+            // would then cover a value the caller never passed.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"{ExchangeLabel}: {paramName} must not be negative, it is signed as an unsigned 64-bit number.");
+            }
+
+            BinaryPrimitives.WriteUInt64BigEndian(data.AsSpan(offset, sizeof(ulong)), (ulong)value);
+            return offset + sizeof(ulong);
+        }
     }
 }
